Typing a quantity on a product card is sluggish when the card has many unit lines. Every keystroke re-checks every line on the card and rebuilds the unit lists of the new lines, although a quantity can only affect its own line. Keystrokes should stay cheap.

Today `OnQuantityTextChanged` calls `Owner.LineChanged(this)` on every keystroke. `LineChanged` raises `RefreshValidity` on every line in `Units`. It then calls `RefreshAvailableUnits`, which rebuilds the option list of each new line against the other lines' units. Of all the siblings, only new lines look at each other in `IsValid`, and what they check is `EffectiveUnitId`. A quantity edit never changes any line's unit. It changes only the edited line's own validity, and the `NotifyPropertyChangedFor(nameof(IsValid))` attribute on `_quantityText` already re-raises that. So the rest of the per-keystroke work is wasted. `RemoveLine` also rebuilds the options twice: once directly and once more inside `LineChanged`.

I plan to give `LineChanged` an optional `unitChanged` flag that defaults to true. When it is false, the sibling validity refresh and the options rebuild are skipped, but `_vm.OnLineChanged(line)` still runs. The view model probably uses that call to track edited lines, so it has to keep coming. Only the quantity handler passes false. Unit picks and removals keep the full refresh. I also drop the redundant first `RefreshAvailableUnits` call in `RemoveLine`. I considered speeding up the inner loops of the per-line options rebuild instead, but not calling that rebuild at all on quantity keystrokes removes far more work. The default value keeps any other caller of `LineChanged` behaving as it does now.

Edge cases: `Commit` sets `QuantityText` after `IsNew` becomes false. The line's `EffectiveUnitId` keeps the same id, so skipping the sibling refresh there changes nothing. The summary on `LineChanged` and the comment on the handler both describe whole-card revalidation on each keystroke, so both need rewording. A test should pin down that typing into one line raises `IsValid` only on that line, while picking a unit still refreshes the siblings.

Example: take a card with 40 loaded lines and 2 new lines. Typing "12" into a loaded line currently raises `IsValid` 43 times per key (42 from the refresh loop plus one from the attribute) and rebuilds both new lines' option lists. With the flag off, each key raises `IsValid` once, on the edited line, preceded by one view model notification.

@@ -70,19 +70,22 @@
         internal void RemoveLine(UnitStockLine line)
         {
             Units.Remove(line);
-            RefreshAvailableUnits();
             // Removing a line frees its unit, so sibling lines must re-check their validity and
-            // options.
+            // options; LineChanged rebuilds the options itself.
             LineChanged(line);
         }
 
-        /// <summary>Any change to a product's quantities invalidates its own
-        /// lines' "already recorded" judgement.</summary>
-        internal void LineChanged(UnitStockLine line)
-        {
-            // Every related line's "already recorded" judgement may change.
-            foreach (var other in Units) other.RefreshValidity();
-            RefreshAvailableUnits();
+        /// <summary>A change of unit (a pick or a removal) invalidates the card's
+        /// lines' "already recorded" judgement; a quantity edit only touches its
+        /// own line, whose validity QuantityText already re-raises.</summary>
+        internal void LineChanged(UnitStockLine line, bool unitChanged = true)
+        {
+            if (unitChanged)
+            {
+                // Every related line's "already recorded" judgement may change.
+                foreach (var other in Units) other.RefreshValidity();
+                RefreshAvailableUnits();
+            }
             // The view model is told of the change after the card's own lines are brought up to
             // date.
             _vm.OnLineChanged(line);
@@ -250,9 +253,10 @@
         private UnitChoice? _selectedUnit;
 
         /// <summary>
-        /// Every keystroke re-validates the whole card, since one change can affect siblings.
+        /// A quantity keystroke cannot affect siblings, so only picking a unit re-validates the
+        /// whole card.
         /// </summary>
-        partial void OnQuantityTextChanged(string value) => Owner.LineChanged(this);
+        partial void OnQuantityTextChanged(string value) => Owner.LineChanged(this, unitChanged: false);
         partial void OnSelectedUnitChanged(UnitChoice? value) => Owner.LineChanged(this);
 
         [RelayCommand]
